The shadow's response to the player's height is hard-wired: scale and alpha always change by half the height, and nothing caps it. Above two units the alpha goes negative and the shadow keeps sinking and growing. We want the rate tunable and an optional height cap, with today's look as the default.

While tracking is on, LateUpdate takes the player's height over the current road as shadowPosY and clamps it at 0 from below only. changeDelta is that height times a fixed 0.5. The shadow sinks by the full height, scales to one plus changeDelta, and takes alpha one minus changeDelta. Nothing limits the height from above. At h = 3 the shadow sits at y -2.8 with scale 2.5 and alpha -0.5. Because the 0.5 is a literal, a scene with higher jumps or a different camera cannot make the shadow react more gently without changing the code.

I plan to add two public fields next to sprite. The first is heightChangeRate, default 0.5f, which replaces the literal in the changeDelta line. The second is maxTrackedHeight, default 0f, where zero or less means no cap. When it is positive, shadowPosY is also clamped from above right after the existing clamp at zero. The cap applies to the height itself, not to alpha or scale separately, so the drop, the growth and the fade all stop at the same point and stay consistent with each other. The Null reset, the fly-phase tweens and ShowShadow are left alone, since they set fixed resting or alpha targets rather than working on height.

The defaults reproduce today's numbers exactly. With the default rate and no cap, h = 1 still gives y -0.8, scale 1.5 and alpha 0.5, and h = 3 still gives y -2.8, scale 2.5 and alpha -0.5. If maxTrackedHeight is 2, then h = 3 gives y -1.8, scale 2 and alpha 0, and the shadow stops changing once it is fully faded. If heightChangeRate is 0.25, then h = 1 gives scale 1.25 and alpha 0.75, while the y position is still -0.8.

The shadow is created through AddComponent in the play scene, and only its sprite is set there, so it gets the field defaults and looks the same as now. Code that wants different values can set the fields after adding the component. The comment above the height calculation states the 1 + h/2 and 1 - h/2 formulas, so it needs to describe the rate and the cap instead. A test should check three things: the default output at h = 1, the clamp at a positive cap, and that a cap of 0 leaves large heights unclamped.

@@ -12,6 +12,12 @@
 public class ShadowController : MonoBehaviour
 {
 	public tk2dSprite sprite;
+
+	// Scale growth and alpha loss per unit of height; 0.5 keeps the original curve.
+	public float heightChangeRate = 0.5f;
+
+	// Height above the road at which tracking stops changing the shadow; 0 or less means no limit.
+	public float maxTrackedHeight = 0f;
 
 	private bool isActiveChange;
 
@@ -52,15 +58,20 @@
 	{
 		if (isActiveChange)
 		{
-			// Height h above the current road is clamped at 0. The shadow drops by h from its rest
-			// y of 0.2, scales to 1 + h/2 and takes alpha 1 - h/2; at h = 1 that gives y -0.8,
-			// scale 1.5 and alpha 0.5.
+			// Height h above the current road is clamped at 0, and at maxTrackedHeight when that is
+			// positive. The shadow drops by h from its rest y of 0.2, scales to 1 + h * heightChangeRate
+			// and takes alpha 1 - h * heightChangeRate; with the default rate of 0.5, h = 1 gives
+			// y -0.8, scale 1.5 and alpha 0.5.
 			shadowPosY = PlayerController.Instance.transform.localPosition.y - MonoSingletonBase<GameData>.Instance.CurRoadHeight;
 			if (shadowPosY < 0f)
 			{
 				shadowPosY = 0f;
 			}
-			changeDelta = shadowPosY * 0.5f;
+			if (maxTrackedHeight > 0f && shadowPosY > maxTrackedHeight)
+			{
+				shadowPosY = maxTrackedHeight;
+			}
+			changeDelta = shadowPosY * heightChangeRate;
 			base.transform.localPosition = new Vector3(0f, 0.2f - shadowPosY, 0f);
 			base.transform.localScale = new Vector3(changeDelta, changeDelta, changeDelta) + Vector3.one;
 			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f - changeDelta);
